Frame in the race host is one long method that does three separate jobs inline. It plays the person at the wheel, injects the scripted crashes, and reports what the engine's step changed. Along the way it writes out the point-on-the-circle arithmetic a second time, after Place already has it. The "camera at …, player at …" summary also appears twice, once at the end of a run and once when the race finishes. Each piece should be written once, so a change to the track or the summary is made in one place. Behaviour and every logged line must stay exactly as they are.

Frame currently reads top to bottom as one block. It looks up the player by tag, then steers the car if there is one: it takes the car's angle on the circle with Atan2, adds 0.2 radians, turns that into a point with Radius times Cos and Sin, and sets the Vertical and Horizontal axes. In the same branch it rounds Time.time times 50 to a frame number and sends OnCollisionEnter at frames 500 and 1000. Only then does it call Scene.Step(0.02f), look the player up again and run the chain of Show calls. The method's own leading comment already names these four stages, but the code does not separate them, so anyone adjusting the driver has to read past the crash logic, and the other way round.

The duplication is concrete. Place converts degrees to radians and builds `new Vector3(Radius * MathF.Cos(angle), 0, Radius * MathF.Sin(angle))`. The driver builds the same vector with `ahead` in place of `angle`. The closing summary in Main, `camera at {…}, player at {…}`, is also typed out again inside the finish branch of Frame, with only a different prefix in front and a drag suffix behind in Main's version. If the track ever stops being a circle about the origin, or the summary gains a field, two places have to agree and nothing enforces that.

My plan is to give the track one function that maps an angle in radians to the point on the circle. Place calls it with `degrees * MathF.PI / 180`, and the driver calls it with `MathF.Atan2(at.z, at.x) + 0.2f`. I keep radians as the helper's unit rather than degrees because the driver works in radians, and its 0.2 offset is about 11.46 degrees. Re-expressing that in degrees would either change the aim point slightly or leave an ugly literal. Place already has the conversion, so it simply passes the converted value through. The float expression handed to Cos and Sin is the same one as today in both callers, so positions and aim points come out bit for bit equal.

Frame itself shrinks to its stages. It looks up the player, calls Drive and Crash when the player exists, steps the scene and calls Report. Drive gets the steering code, with its comments about the cross term and the factor of 4 kept alongside. Crash gets the frame-number logic and the Collision it sends, keeping the comment that explains why the stub needs scripted crashes. Report starts with its own fresh lookup of the player, exactly as the current code does after the step, followed by the unchanged Show chain. The order inside a frame stays the same: axes are set, the crash message is sent, the scene steps, then the report runs. Crash still reads Time.time before the step, so frames 500 and 1000 fire on the same calls as now.

For the summary I want one function that takes the player's car and returns `camera at …, player at …`. Main logs it followed by `, drag …`, and the finish branch logs `Info "…", ` followed by it. Both produce exactly today's strings. I considered folding the drag into the shared text, but the finish line has never printed drag, and adding it would change output that tests and readers may compare against.

Here is what one input gives. Place with 22.5 degrees passes 0.3927 radians and gets about (110.87, 0, 45.92), both now and after the change. Take a player near the spawn at about (118.8, 0, -16.7). Atan2 gives roughly -0.1396, plus 0.2 that is 0.0604. The track point is about (119.78, 0, 7.24), so the aim vector is about (0.98, 0, 23.94), again identical before and after because the same float reaches Cos and Sin.

One edge case is the null player. Today the steering and crash code run only inside the `car != null` branch, and that guard stays in Frame around both calls. Drive and Crash can therefore assume a car, and the order of effects is kept. Report does not guard `car` in the finish branch, and neither does the present code. The player probably still exists when a Winner or Looser clone appears, so I leave that alone rather than change when it throws.

The entry points the tests call, Race.Build, Race.Frame, Race.RunUntil and Race.Lights, keep their names, signatures and public visibility. The new pieces are private statics, so nothing outside the class sees them. The tests build circuits, step with Frame(1) and compare the lights' material names. None of that passes through the code I am moving, except Frame's own sequence, which is unchanged. Comments move with the code they describe. The one about angles growing anticlockwise stays in Place next to the rotation it explains, and the new track helper gets a one-line note on its unit and direction.

A test worth keeping in mind should pin down that a full race logs the same lines as before. In particular it should cover the finish line, including the camera and player positions, and Main's final summary with drag. It should also check that the scripted crashes still land at 10 s and 20 s of simulated time.

@@ -22,7 +22,7 @@
 		// calls Application.LoadLevel; otherwise it stops at the 200 s cap.
 		RunUntil(() => Application.loadedLevelName != null, float.Parse(args[2]));
 		GameObject car = GameObject.FindGameObjectWithTag("Player");
-		Debug.Log($"camera at {GameObject.Find("Main Camera").transform.position}, player at {car.transform.position}, drag {car.rigidbody.drag}");
+		Debug.Log($"{Where(car)}, drag {car.rigidbody.drag}");
 		Debug.Log("PlayerPrefs: " + string.Join(", ", PlayerPrefs.keys.Select(k => k.Key + "=" + k.Value)));
 	}
 
@@ -102,13 +102,15 @@
 	// On the track at the given angle, facing along it.
 	static GameObject Place(GameObject thing, float degrees)
 	{
-		float angle = degrees * MathF.PI / 180;
 		// Angles grow anticlockwise from +x. A turn of -degrees about up maps forward (0, 0, 1) to
 		// (-sin, 0, cos), which is the direction of travel at that angle.
-		thing.transform.position = new Vector3(Radius * MathF.Cos(angle), 0, Radius * MathF.Sin(angle));
+		thing.transform.position = OnTrack(degrees * MathF.PI / 180);
 		thing.transform.rotation = Quaternion.AngleAxis(-degrees, Vector3.up);
 		return thing;
 	}
+
+	// The point on the track at the given angle in radians, anticlockwise from +x.
+	static Vector3 OnTrack(float radians) => new Vector3(Radius * MathF.Cos(radians), 0, Radius * MathF.Sin(radians));
 
 	static GameObject Car(string name, bool enemy)
 	{
@@ -157,30 +159,45 @@
 		GameObject car = GameObject.FindGameObjectWithTag("Player");
 		if (car != null)
 		{
-			// Aims a little way ahead along the track.
-			Vector3 at = car.transform.position, heading = car.transform.forward;
-			// Atan2 gives the car's angle on the circle; the aim point is 0.2 radians further on,
-			// about 24 units of track.
-			float ahead = MathF.Atan2(at.z, at.x) + 0.2f;
-			Vector3 aim = new Vector3(Radius * MathF.Cos(ahead), 0, Radius * MathF.Sin(ahead)) - at;
-			Input.axes["Vertical"] = throttle;
-			// The cross term over |aim| is the sine of the angle to the aim point, positive when
-			// the point lies to the right, which is where Car turns for positive Horizontal.
-			// Multiplied by 4, it reaches ±1 from about 14.5 degrees off.
-			Input.axes["Horizontal"] = Math.Clamp((heading.z * aim.x - heading.x * aim.z) / aim.magnitude * 4, -1, 1);
-			// Frame number at 50 per second, rounded because Time.time gathers float error. Frames
-			// 500 and 1000 (10 s and 20 s) deliver a head-on crash and a side crash, since the
-			// stub has no physics.
-			float frame = MathF.Round(Time.time * 50);
-			if (frame == 500 || frame == 1000)
-				car.SendMessage("OnCollisionEnter", new Collision
-				{
-					relativeVelocity = frame == 500 ? new Vector3(0, 0, -10) : new Vector3(5, 0, 0),
-					contacts = new[] { new ContactPoint { normal = Vector3.forward } }
-				});
+			Drive(car, throttle);
+			Crash(car);
 		}
 		Scene.Step(0.02f);
-		car = GameObject.FindGameObjectWithTag("Player");
+		Report();
+	}
+
+	// A person at the wheel, aiming a little way ahead along the track.
+	static void Drive(GameObject car, float throttle)
+	{
+		Vector3 at = car.transform.position, heading = car.transform.forward;
+		// Atan2 gives the car's angle on the circle; the aim point is 0.2 radians further on,
+		// about 24 units of track.
+		Vector3 aim = OnTrack(MathF.Atan2(at.z, at.x) + 0.2f) - at;
+		Input.axes["Vertical"] = throttle;
+		// The cross term over |aim| is the sine of the angle to the aim point, positive when
+		// the point lies to the right, which is where Car turns for positive Horizontal.
+		// Multiplied by 4, it reaches ±1 from about 14.5 degrees off.
+		Input.axes["Horizontal"] = Math.Clamp((heading.z * aim.x - heading.x * aim.z) / aim.magnitude * 4, -1, 1);
+	}
+
+	// Frame number at 50 per second, rounded because Time.time gathers float error. Frames
+	// 500 and 1000 (10 s and 20 s) deliver a head-on crash and a side crash, since the
+	// stub has no physics.
+	static void Crash(GameObject car)
+	{
+		float frame = MathF.Round(Time.time * 50);
+		if (frame == 500 || frame == 1000)
+			car.SendMessage("OnCollisionEnter", new Collision
+			{
+				relativeVelocity = frame == 500 ? new Vector3(0, 0, -10) : new Vector3(5, 0, 0),
+				contacts = new[] { new ContactPoint { normal = Vector3.forward } }
+			});
+	}
+
+	// What the engine's step changed, each under a label that prints only when its value changes.
+	static void Report()
+	{
+		GameObject car = GameObject.FindGameObjectWithTag("Player");
 		GameObject countdown = GameObject.Find("Countdown");
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 		if (Show("spawned", car?.name))
@@ -196,8 +213,11 @@
 		for (int i = 0; i < enemies.Length; i++)
 			Show($"enemy {i} laps", $"{enemies[i].GetComponent<WaypointsCar>().num_vueltas}, drag {enemies[i].rigidbody.drag}");
 		if (Show("finish", (GameObject.Find("Winner(Clone)") ?? GameObject.Find("Looser(Clone)"))?.name))
-			Debug.Log($"Info \"{GameObject.Find("Info").guiText.text}\", camera at {GameObject.Find("Main Camera").transform.position}, player at {car.transform.position}");
-	}
+			Debug.Log($"Info \"{GameObject.Find("Info").guiText.text}\", {Where(car)}");
+	}
+
+	// Where the camera and the player's car stand.
+	static string Where(GameObject car) => $"camera at {GameObject.Find("Main Camera").transform.position}, player at {car.transform.position}";
 
 	public static string Lights(GameObject car) => car.transform.Find("Body/Lights").renderer.material.name;
 
